The subject search does not treat what a user types the same way every time. When the control is asked to load its parameters, it hands over the raw filter, so the search type fallback and the wildcard handling are skipped. Stray spaces around typed text are passed on as part of the criterion, and a full name such as "Smith, John" in one name box is taken as a single first or last name. Searches should always run on prepared criteria, ignore surrounding spaces and understand "last, first" when the other name box is empty. The user's own filter text must stay as typed.

Two places in this control write to the "subjectSearchParameters" entry of DataCache.Parameters, and they do not agree. SetFilterParameters takes the cached filter, clones it, adjusts the search type and runs four text fields through DbUtils.PrepareWildcardFilter. Search_LoadParameters stores the result of Filter_GetData directly, and its own comment says it skips the clone, search-type and wildcard steps. The criteria behind a search therefore depend on which of the two wrote last.

That matters because the entry feeds the FindSubjects loader. The event is probably raised when the data cache needs parameters for a load, which is the moment when the difference counts. A filter with no project and a search type of AllInProject would then go out unchanged, and a reference id would go out as typed instead of as the prepared pattern. The user sees the same filter on screen in both cases and has no way to tell why the results differ.

The second weakness is in the preparation itself. ReferenceId, FirstName, LastName and ProjectSpecificId go to PrepareWildcardFilter exactly as they stand in the filter. A value pasted with a trailing space arrives with that space. The helper may or may not trim; that still has to be checked, but this control should not depend on it, and trimming text that is already trimmed does no harm.

The third is the name entry. Lists of people are commonly written as last name, comma, first name, and pasting such an entry into one box is a natural thing to do. Today the whole string becomes the criterion for that one field, so it can only match a subject whose last name really contains the comma and the first name. The control has both fields at hand and can put the two halves where they belong.

I start with the two writers. The simplest cure is to have the event handler call SetFilterParameters, so that only one statement in the control publishes anything. The preparation moves into a method that takes the filter and returns the prepared copy, which leaves SetFilterParameters as a single assignment. Copying the wildcard lines into the handler would also work today, but it would leave two lists of steps to keep in line, which is how such a gap arises in the first place.

I considered preparing the filter once, inside Filter_GetData, so that both writers would get finished values. That is wrong here. The same cached object is what Filter_Search stores back as the user's SubjectFilter preference, and the SearchParameters property returns it to hosts. Prepared values there would put wildcard patterns into the saved preference, and a second pass would prepare them again. Working on the clone keeps the typed text untouched, and because each publication starts from the raw filter, calling the method repeatedly does not stack up changes.

For the full name I want a narrow rule, since guessing wrongly is worse than not guessing. A split is considered only when one of the two name boxes is blank, because a user who fills both has already separated the name. The text must contain exactly one comma, with something other than spaces on each side. Anything else stays whole in the box where it was typed. The rule works for either box, as the order of the halves comes from the comma and not from the field.

Take LastName "Smith, John " with an empty FirstName. Under the present lines PrepareWildcardFilter receives "Smith, John " for the last name, trailing space included, and an empty string for the first name. Under the new ones it receives "Smith" for the last name and "John" for the first. If the same text sits in FirstName and LastName is empty, the outcome is the same pair, whereas today the full string is used as a first name.

Now take ReferenceId " A12 " with no project and a search type of AllInProject, published through the event handler. Today the loader is offered " A12 " and AllInProject. Afterwards it is offered whatever PrepareWildcardFilter makes of "A12", together with AllInSite, which is what a search started through SetFilterParameters publishes as well. The cached filter still holds " A12 " and AllInProject in both situations.

Several inputs should deliberately not be split. "Smith," has an empty second half, so it remains "Smith,". "Smith, John, Jr" has two commas and remains whole. With LastName "Smith, Jr." and FirstName "John" both boxes are filled, so the suffix stays with the last name. The one cost I accept is "Smith, Jr." with an empty first name: it now searches for the first name "Jr.", and filling in the first name is the way around that.

Null needs some care. A criterion that was never filled in may be null, and today that null goes straight to PrepareWildcardFilter. I keep passing null through instead of turning it into an empty string, so the helper sees the same value as before. Text made only of spaces does become an empty string, which is what ignoring surrounding spaces has to mean. The blank test for the name boxes is written with Trim, because string.IsNullOrWhiteSpace requires a newer framework than this project may target.

I trim identifiers but do not touch spaces inside them, and the same goes for names. Collapsing inner spaces would be tempting for pasted text, yet it could stop a search from finding a record that was stored with them. Wildcards typed by the user need no special treatment, because the split happens first and each half then goes through PrepareWildcardFilter on its own.

Nothing changes for code that hosts the control in terms of what it can call. Default.aspx.cs and the Search.aspx designer file both hold a field of this type, and the public members keep their names and signatures. SearchParameters still returns the filter as typed, so I document that distinction on the property. The header also needs to say that every publication now goes through the prepared copy, and the handler's comment about skipping the steps has to go because it would be false.

A test should pin down the published entry, not the private helpers. It should raise the parameter loading event and run an ordinary search with the same filter, and expect equal criteria from both. Beyond that it should cover the full name in each box, the unsplit forms with a missing half or a second comma, both boxes filled, null and space-only text. The last check is that the cached filter and the stored preference still contain the typed text after a search; that is the easiest property to break later.

@@ -2,7 +2,9 @@
  * Ties a subject filter control to a results list for subject searches. The filter parameters are
  * cached once per key in DataCache, seeded from the user's saved preference and stamped with the
  * current project. SetFilterParameters publishes a prepared copy under "subjectSearchParameters"
- * in DataCache.Parameters. Results come through the FindSubjects loader, but only after
+ * in DataCache.Parameters, and it is the only place that does so. In that copy typed text is
+ * trimmed, a "last, first" name typed into one box is split, and wildcards are prepared.
+ * Results come through the FindSubjects loader, but only after
  * PerformSubjectSearch is set. Each search removes the cached results before rebinding so the list
  * reloads.
  */
@@ -22,6 +24,12 @@
 
     private const string SubjectFilterCacheKey = "SubjectSearchParameters";
 
+    // Name under which the prepared parameters are published in DataCache.Parameters.
+    private const string PublishedParametersKey = "subjectSearchParameters";
+
+    // Stands between the last and the first name when both are typed into one box.
+    private const char FullNameSeparator = ',';
+
     #endregion
 
     #region Properties
@@ -31,6 +39,10 @@
         get { return List_GetData(); }
     }
 
+    /// <summary>
+    /// The filter as the user typed it. Searches run on a prepared copy, so names and identifiers
+    /// in here may still hold surrounding spaces or a full name in one box.
+    /// </summary>
     public SubjectSearchParameters SearchParameters
     {
         get { return Filter_GetData(); }
@@ -105,7 +117,8 @@
         ContextManager.Current.PerformSubjectSearch = true;
         Filter.Save();
         // Filter.Save runs before the cached parameters are stored back as the user's subject
-        // filter preference.
+        // filter preference. The preference keeps the text as typed; only the published copy is
+        // trimmed and split.
         SessionManager.UserPreference.SubjectFilter = Filter_GetData();
         PerformSearchAndDatabindResults();
     }
@@ -143,7 +156,16 @@
 
     private void SetFilterParameters()
     {
-        SubjectSearchParameters filterParameters = Filter_GetData();
+        DataCache.Parameters[PublishedParametersKey] = PrepareSearchParameters(Filter_GetData());
+    }
+
+    /// <summary>
+    /// Returns the criteria a search runs with for the given filter: AllInProject falls back to
+    /// AllInSite when there is no project, and the typed text is turned into search patterns.
+    /// The filter itself is not changed.
+    /// </summary>
+    private static SubjectSearchParameters PrepareSearchParameters(SubjectSearchParameters filterParameters)
+    {
         // The changes below are made on a clone, so the cached filter and the saved preference
         // keep the user's raw input.
         SubjectSearchParameters prepareSearchParameters = filterParameters.Clone();
@@ -164,19 +186,88 @@
             prepareSearchParameters.SearchType = filterParameters.SearchType;
         }
 
-        prepareSearchParameters.ReferenceId = DbUtils.PrepareWildcardFilter(prepareSearchParameters.ReferenceId);
-        prepareSearchParameters.FirstName = DbUtils.PrepareWildcardFilter(prepareSearchParameters.FirstName);
-        prepareSearchParameters.LastName = DbUtils.PrepareWildcardFilter(prepareSearchParameters.LastName);
-        prepareSearchParameters.ProjectSpecificId = DbUtils.PrepareWildcardFilter(prepareSearchParameters.ProjectSpecificId);
-
-        DataCache.Parameters["subjectSearchParameters"] = prepareSearchParameters;
+        prepareSearchParameters.ReferenceId = PrepareText(prepareSearchParameters.ReferenceId);
+        prepareSearchParameters.ProjectSpecificId = PrepareText(prepareSearchParameters.ProjectSpecificId);
+        PrepareNames(prepareSearchParameters);
+
+        return prepareSearchParameters;
     }
 
     private void Search_LoadParameters(object sender, LoadParametersEventArgs e)
     {
-        // Publishes the cached filter as is, without the clone, search-type and wildcard steps of
-        // SetFilterParameters.
-        DataCache.Parameters["subjectSearchParameters"] = Filter_GetData();
-    }
+        // Goes through the same preparation as a search started from the page, so the criteria do
+        // not depend on which route published them.
+        SetFilterParameters();
+    }
+    #endregion
+
+    #region Filter Text Preparation
+
+    /// <summary>
+    /// Trims a typed criterion and prepares its wildcards. Null is passed on as null.
+    /// </summary>
+    private static string PrepareText(string text)
+    {
+        string trimmedText = text == null ? null : text.Trim();
+        return DbUtils.PrepareWildcardFilter(trimmedText);
+    }
+
+    /// <summary>
+    /// Prepares both name criteria. A full name typed as "last, first" into one box is spread
+    /// over the two criteria, provided that the other box is blank.
+    /// </summary>
+    private static void PrepareNames(SubjectSearchParameters searchParameters)
+    {
+        string firstName = searchParameters.FirstName;
+        string lastName = searchParameters.LastName;
+
+        // With both boxes filled the user has already separated the name, so a comma is then
+        // part of the name itself.
+        string fullName = null;
+        if (IsBlank(firstName))
+        {
+            fullName = lastName;
+        }
+        else if (IsBlank(lastName))
+        {
+            fullName = firstName;
+        }
+
+        string[] nameParts = SplitFullName(fullName);
+        if (nameParts != null)
+        {
+            lastName = nameParts[0];
+            firstName = nameParts[1];
+        }
+
+        searchParameters.FirstName = PrepareText(firstName);
+        searchParameters.LastName = PrepareText(lastName);
+    }
+
+    /// <summary>
+    /// Returns the last and the first name, in that order, or null when the text is not exactly
+    /// two filled parts around one separator.
+    /// </summary>
+    private static string[] SplitFullName(string fullName)
+    {
+        if (IsBlank(fullName))
+        {
+            return null;
+        }
+
+        string[] nameParts = fullName.Split(FullNameSeparator);
+        if (nameParts.Length != 2 || IsBlank(nameParts[0]) || IsBlank(nameParts[1]))
+        {
+            return null;
+        }
+
+        return nameParts;
+    }
+
+    private static bool IsBlank(string text)
+    {
+        return text == null || text.Trim().Length == 0;
+    }
+
     #endregion
 }
